On the challenge quest page, betting gold turns the fourth button into Play, but the potion shortcut that normally sits beside Play does not appear until the player selects another tile and comes back. Players who are low on potions therefore miss the hint just before they start. The page also contradicts itself about when a bet is needed: an unpaid challenge with progress above 1 offers Play while its quest and next reward tiles are still greyed out. After a bet the buttons should match a fresh selection, and tiles and buttons should agree on whether a bet is due.

The fourth button and its neighbours are set up in ActiveTileChanged, which runs when a tile becomes active. It hides all four buttons, resets lowPotionsButtonIndex to -1, and then configures what the active tile needs. For the quest tile this ends with a potion block that puts a Heart button on buttonBar[1], but only if buttonBar[3] is a visible, enabled Play and the tutorial is finished. All of that is decided once, at the moment of selection.

A bet changes the answer without changing the selection. In the Gold case of Button4Clicked, a successful BuyForGold marks the challenge paid, clears the free flag, flags the account data for saving and then sets up buttonBar[3] alone as Play. Nothing there revisits the potion block, so the condition that block tests has probably just become true and nobody asks the question again.

Take a player with 2 potions, the tutorial finished, and an unpaid challenge with ProgressCount 1. On selecting the quest tile, the fourth button is Gold, so the potion condition fails, the second button stays hidden and lowPotionsButtonIndex stays at -1. The player bets, the fourth button becomes Play, and the second button is still hidden. Leaving the tile and returning to it runs the same code with the paid flag set, and now the Heart button appears with the count 2 and lowPotionsButtonIndex becomes 1.

The second problem is a disagreement about what unpaid means. The button code offers Play when IsCurrentChallengePaid is true or ProgressCount is above 1. The tile code in UpdatePageContent looks only at Defeat and IsCurrentChallengePaid, both for the next reward and for the quest tile. With the paid flag false and ProgressCount 2 in the Won state, the tiles come out grey and the quest tile loses its details button, while the bar beside them offers Play and asks for no gold.

Whether a won challenge ever reaches that combination depends on how Conclude treats the paid flag, which still has to be checked. I want to settle it here anyway, because these are two spellings of one rule and the page is only coherent if they match. I take the button version as the correct one: it decides whether the player is actually asked for gold, so the grey look should follow it and not the other way round.

For the rule I introduce IsBetRequired, which is the exact negation of the present Play condition, and IsQuestGreyedOut, which is Defeat or a required bet. The next reward and the quest tile both take their grey state from the second, and the button code asks the first. In the example with the flag false and ProgressCount 2, IsBetRequired is false, so in the Won state neither tile is grey, the quest tile keeps its details button, and Play is offered as it is now.

The other combinations keep their result. An unpaid challenge with ProgressCount 1 still needs a bet, so both tiles stay grey and the bar shows Gold. A paid challenge outside Defeat is not grey. Defeat is grey whatever the paid flag or the progress says, because that test comes first in IsQuestGreyedOut.

For the buttons, the bar setup moves out of ActiveTileChanged into SetupChallengeButtons, which takes the tile it should serve. ActiveTileChanged calls it after the base call, and the bet branch calls it with questTile in place of setting up a single button. Because the paid flag is already true by then, the method arrives at Play by its normal route and then reaches the potion step.

I considered repeating the potion block inside the bet branch. It would cure the visible symptom, but the conditions and the two potion thresholds would then live in two places and could drift apart, just as the paid rule has. Calling ActiveTileChanged directly from the handler is also tempting, but it would run the base class reaction to a selection change when no selection has changed, and I would have to invent values for wasActive and changedOnAdding.

A full UpdatePageContent after the bet would give the right buttons too, yet it resets the scroll position and replays the MoveIn animation. The comment in the bet branch says the greyed tiles are deliberately updated in place without a full rebuild, and I want to keep that. Setting up the bar again is the smaller step and leaves the panel alone.

One detail of the split matters. The assignment to selectedTile stays in ActiveTileChanged, since remembering the selected quest is part of reacting to a selection and has nothing to do with drawing buttons. SetupChallengeButtons therefore only touches the bar and lowPotionsButtonIndex and can be called again at any time for the same tile. The comment on currentRewardTile names the place where the active tile is compared with that field, so it has to name the new method.

The potion step becomes SetupQuestPotionButton with its conditions unchanged: with 2 or fewer potions it shows the count and sets the index to 1, from 3 to one below MaxPotionCount it shows the white "get potions" label and sets the index to 0, and at the maximum it adds nothing. A player with 5 potions, assuming the maximum is higher, now sees that white label straight after betting. During the tutorial no potion button appears after a bet, the same as on selection.

A failed purchase must leave everything alone. The new call sits inside the BuyForGold success branch, after the paid flag and the save flag, so a refused bet still shows the Gold button and the grey tiles. The order inside the branch also matters: setting up the bar before marking the challenge paid would simply draw the bet again. Nothing public changes here, and PlayPage, which obtains this page as an instance, is unaffected, as is the claim popup that writes RewardClaimSuccess.

A test should first bet with 2 potions and a finished tutorial and check that the second button is a visible Heart and lowPotionsButtonIndex is 1 without any reselection. It should then repeat this with the potion count at the maximum and with the tutorial unfinished, where no Heart may appear. For the rule, it should cover unpaid with ProgressCount 1, unpaid with ProgressCount 2, paid, and Defeat, and check in each case that the grey state matches the list above. The case of unpaid with ProgressCount 2 is the one that fails today.

@@ -1,8 +1,8 @@
 /*
  * Shows the challenge quest on the play tab and handles its buttons. Each rebuild reads the
  * player's Challenge state and places hint, reward, quest and result tiles on cardPanel in an
- * order that depends on that state. When a tile becomes active, ActiveTileChanged sets up the four
- * buttons in buttonBar. Each ButtonNClicked handler then reads the clicked button's ActionState to
+ * order that depends on that state. Whenever a tile becomes active or a bet succeeds, the four
+ * buttonBar buttons are set up. Each ButtonNClicked handler then reads the button's ActionState to
  * claim a reward, show item details, bet or reroll for gold, start play, or jump to the potion
  * page. Claims and rerolls start a MoveOut card animation, and CardAnimationFinished rebuilds the
  * content when it ends, so the page picks up the changed challenge. The tile fields are reset and
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Null when the challenge has no current reward or AddRewardTile returns null for its
-        /// type. ActiveTileChanged and the button handlers compare the active tile against this
+        /// type. SetupChallengeButtons and the button handlers compare the active tile against this
         /// field by reference.
         /// </summary>
         BaseTile currentRewardTile;
@@ -183,10 +183,10 @@
                 nextRewardTile = AddRewardTile(reward, tileCache);
                 if (nextRewardTile != null)
                 {
-                    // The next reward is grey when the quest is lost or not yet paid for. Example:
-                    // in Initial with IsCurrentChallengePaid false it stays grey until the Gold
-                    // bet in Button4Clicked succeeds and clears GreyscaleOnly.
-                    nextRewardTile.GreyscaleOnly = currentShowState == ChallengeQuestState.Defeat || (!rootScene.Player.Challenge.IsCurrentChallengePaid);
+                    // The next reward is grey when the quest is lost or still needs its bet.
+                    // Example: in Initial with a bet required it stays grey until the Gold bet in
+                    // Button4Clicked succeeds and clears GreyscaleOnly.
+                    nextRewardTile.GreyscaleOnly = IsQuestGreyedOut();
                     if (nextRewardTile is EssenceTile)
                     {
                         (nextRewardTile as EssenceTile).TileLayout = EssenceTile.LayoutType.ChallengeNext;
@@ -202,9 +202,9 @@
 
             // quest
             questTile = tileCache.Get<ChallengeQuestTile>();
-            // Lost or unpaid quests are greyed out and lose their details button.
-            // ActiveTileChanged turns the same unpaid case into a gold bet button.
-            bool questGreyout = currentShowState == ChallengeQuestState.Defeat || (!rootScene.Player.Challenge.IsCurrentChallengePaid);
+            // A lost quest, or one that still needs its bet, is greyed out and loses its details
+            // button. SetupChallengeButtons offers the gold bet by the same IsBetRequired rule.
+            bool questGreyout = IsQuestGreyedOut();
             questTile.GreyscaleOnly = questGreyout;
             questTile.ShowDetailsButton = !questGreyout;
             questTile.LocationId = rootScene.Player.Challenge.Quest.LocationId;
@@ -429,14 +429,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the button bar for the newly active tile. All four buttons are hidden first,
+        /// True while the player still has to bet gold before the quest can be played. No bet is
+        /// needed once the challenge is paid or ProgressCount is above 1. The look of the tiles
+        /// and the button bar both follow this rule.
+        /// </summary>
+        private bool IsBetRequired()
+        {
+            return !(rootScene.Player.Challenge.IsCurrentChallengePaid || rootScene.Player.Challenge.ProgressCount > 1);
+        }
+
+        /// <summary>
+        /// True when the quest tile and the next reward are shown grey, because the quest is lost
+        /// or its bet is still open. Uses currentShowState, so it follows the last rebuild.
+        /// </summary>
+        private bool IsQuestGreyedOut()
+        {
+            return currentShowState == ChallengeQuestState.Defeat || IsBetRequired();
+        }
+
+        /// <summary>
+        /// Remembers an active quest tile in selectedTile and sets up the buttons for the newly
+        /// active tile.
+        /// </summary>
+        protected override void ActiveTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
+        {
+            base.ActiveTileChanged(active, wasActive, changedOnAdding);
+
+            ChallengeQuestTile activeQuestTile = active as ChallengeQuestTile;
+            if (activeQuestTile != null)
+            {
+                selectedTile = activeQuestTile;
+            }
+
+            SetupChallengeButtons(active);
+        }
+
+        /// <summary>
+        /// Adds the button that leads to the potions page as button 2. It appears only when
+        /// button 4 is a visible, enabled Play and the tutorial is finished. With 2 or fewer
+        /// potions it shows the count and lowPotionsButtonIndex is 1. From 3 up to
+        /// MaxPotionCount - 1 it is relabelled in white as "get potions" and the index is 0. At
+        /// the maximum there is no button.
+        /// </summary>
+        private void SetupQuestPotionButton()
+        {
+            bool playOffered = buttonBar[3] != null && buttonBar[3].ActionState == ActionButtonState.Play && buttonBar[3].Visible && buttonBar[3].Enable;
+            if (playOffered && rootScene.Player.TutorialState == Soulcraft.Tutorial.MenuTutorialState.Finished)
+            {
+                if (rootScene.Player.Potions <= 2)
+                {
+                    rootScene.SetupButton(buttonBar[1], ActionButtonState.Heart, rootScene.Player.Potions, true);
+                    lowPotionsButtonIndex = 1;
+                }
+                else if (rootScene.Player.Potions < BasePlayer.MaxPotionCount)
+                {
+                    rootScene.SetupButton(buttonBar[1], ActionButtonState.Heart, rootScene.Player.Potions, false);
+
+                    buttonBar[1].ButtonLabel.FontColor = Color.White;
+                    buttonBar[1].ButtonLabel.Text = Localization.Get("button_get_potions");
+                    lowPotionsButtonIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the button bar for the given active tile. All four buttons are hidden first,
         /// and each matching block below then configures the buttons it needs through SetupButton.
-        /// A later block can overwrite a button set by an earlier one.
-        /// </summary>
-        protected override void ActiveTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
-        {
-            base.ActiveTileChanged(active, wasActive, changedOnAdding);
-
+        /// A later block can overwrite a button set by an earlier one. It is called on every
+        /// selection and again after a successful bet.
+        /// </summary>
+        private void SetupChallengeButtons(BaseControl active)
+        {
             buttonBar[0].Visible = false;
             buttonBar[1].Visible = false;
             buttonBar[2].Visible = false;
@@ -449,12 +512,10 @@
             if (questTile != null)
             {
                 // bottom
-                selectedTile = questTile;
-
-                // Play is offered when the bet is paid or ProgressCount is above 1. Otherwise
-                // button 4 is a gold bet labelled with GetBetCost. Example: an unpaid challenge
-                // with ProgressCount 1 shows the bet.
-                if (rootScene.Player.Challenge.IsCurrentChallengePaid || rootScene.Player.Challenge.ProgressCount > 1)
+                // Play is offered when no bet is required. Otherwise button 4 is a gold bet
+                // labelled with GetBetCost. Example: an unpaid challenge with ProgressCount 1
+                // shows the bet.
+                if (!IsBetRequired())
                 {
                     rootScene.SetupButton(buttonBar[3], ActionButtonState.Play, 0, true);
                 }
@@ -477,26 +538,7 @@
                 }
 
                 // add potions
-                if (buttonBar[3] != null && buttonBar[3].ActionState == ActionButtonState.Play && buttonBar[3].Visible && buttonBar[3].Enable && rootScene.Player.TutorialState == Soulcraft.Tutorial.MenuTutorialState.Finished)
-                {
-                    // The potion button appears only when button 4 is a visible, enabled Play and
-                    // the tutorial is finished. With 2 or fewer potions it shows the count at
-                    // index 1. From 3 up to MaxPotionCount - 1 it is relabelled in white as "get
-                    // potions" at index 0. At the maximum there is no button.
-                    if (rootScene.Player.Potions <= 2)
-                    {
-                        rootScene.SetupButton(buttonBar[1], ActionButtonState.Heart, rootScene.Player.Potions, true);
-                        lowPotionsButtonIndex = 1;
-                    }
-                    else if (rootScene.Player.Potions < BasePlayer.MaxPotionCount)
-                    {
-                        rootScene.SetupButton(buttonBar[1], ActionButtonState.Heart, rootScene.Player.Potions, false);
-
-                        buttonBar[1].ButtonLabel.FontColor = Color.White;
-                        buttonBar[1].ButtonLabel.Text = Localization.Get("button_get_potions");
-                        lowPotionsButtonIndex = 0;
-                    }
-                }
+                SetupQuestPotionButton();
             }
 
             ChallengeQuestResultTile resultTile = active as ChallengeQuestResultTile;
@@ -706,7 +748,8 @@
                                     challengeCost = GetBetCost();
                                     // BuyForGold reports whether the gold was spent. On success
                                     // the challenge is marked paid, the free flag read by
-                                    // GetBetCost is cleared, and button 4 turns into Play. The
+                                    // GetBetCost is cleared, and the buttons are set up again as
+                                    // for a fresh selection, now with Play on button 4. The
                                     // greyed tiles are updated in place, without a full rebuild.
                                     if (rootScene.BuyForGold(challengeCost, 27, rootScene.Player.ChallengeCreationCount))
                                     {
@@ -716,7 +759,7 @@
                                             rootScene.Player.ChallengeIsFree = false;
                                         }
                                         rootScene.SaveAccountData = true;
-                                        rootScene.SetupButton(buttonBar[3], ActionButtonState.Play, 0, true);
+                                        SetupChallengeButtons(questTile);
                                         if (nextRewardTile != null)
                                         {
                                             nextRewardTile.GreyscaleOnly = false;
